The CSV target sends a row to the output piece by piece while it is still reading and formatting the cells. If a cell fails halfway, the file keeps a line break and the first few fields of a row that never finished. If that was the first row, the next one is glued onto the fragment. A row, header included, should reach the output only once all its cells are ready; a failed row should leave nothing behind and not count as written. The text of exports that succeed must stay exactly the same.

The target treats the writer as its scratch space. WriteRow puts out the line break first, then walks the schema, and for each column writes a separator, looks up the cell in the data row and hands it to Output_Cell, which writes the open string, the content and the close string separately. By the time the last cell is looked up, most of the row is already in the output.

That order matters because two steps inside the loop can fail: the lookup dataRow[col] and the formatter's ProcessString. An exception from either leaves WriteRow in the middle of a line. The line break and the earlier fields have gone out, nothing takes them back, and the increment of _rowCount at the end of the method is never reached.

The missed increment makes the first row the worst case. Take a schema [A, B], a comma as separator and no header, with a first row where A is x and the lookup of B throws. The writer holds "x," and _rowCount is still 0. If the next row is 1 and 2, no line break precedes it, and the file reads "x,1,2": one line of three fields that belongs to neither row.

With a header the damage is milder but still there. The header line "A,B" has been counted, so the failing row writes a break and then "x,". A following row begins on its own line, and the file ends up as "A,B", "x,", "1,2". The middle line looks like a legitimate row with an empty second field, which is arguably worse than an obvious break, because a reader has no means of telling it apart from real data.

Whether the export loop carries on after a failing row, or gives up and closes as unsuccessful, still has to be checked. I do not think the answer changes what this class ought to do. A target whose unit is the row should not hand over half of one, and what the container does with the text of an abandoned export is probably its own decision.

So I compose each row in memory and write it when it is complete. A StringBuilder field, _rowBuffer, collects the separators and cells. Only after the loop over the schema has finished does the code look at _rowCount, write the line break if one is due, write the buffer as a single string and increment the count. An exception during composition then leaves both the writer and the count as they were before the row.

For the failing first row above, the buffer holds "x," when the lookup throws, and the writer has received nothing. The next call clears the buffer, composes "1,2", finds the count at 0 and writes "1,2" with no break in front. In the header variant the file becomes "A,B" and "1,2". The failed row is missing entirely, while its exception still travels to the caller as it does today.

I considered keeping the direct writes and wrapping the loop in a try block that bumps the count on failure. That would stop the gluing, but the fragment would stay in the file. Collecting the cell values into an array first and then writing them as now would cover a failing lookup but not a failing formatter, unless the escape flags were stored as well. The buffer covers both with less bookkeeping.

The header loop in Open is the same loop again, differing only in where the text comes from: col.Name instead of dataRow[col]. Since both need the new behaviour, I give them one method, Output_Row, which takes the schema and a function from a column to its text. Open passes the column name and WriteRow passes the lookup in its row. The lambda in WriteRow captures dataRow, which costs a small allocation per row; I accept that in exchange for having the ordering rule in one place.

The header comes first, so it must not get a line break in front of it. Today its loop simply does not write one; in the shared method that depends on _rowCount being 0 at that moment. I rely on Open starting the count afresh before it writes anything, which I should confirm while I am there. The explicit increment after the header goes away because Output_Row does it, and the comment about the first data row starting on a new line still holds.

The cell rules must not move. An empty result from the formatter still contributes nothing, not even quotes when AlwaysSurround is set, and the escape flag still decides on the open and close strings. With a quote as both strings, a cell a,b that the formatter flags and passes through unchanged, followed by y, is sent today as a quote, a,b, a quote, a comma and y in five writes. Afterwards the same characters, "a,b",y, arrive in one. As the method no longer outputs anything itself, I rename it Compose_Cell; it is private, so no caller is affected.

I keep the line break as a separate Output.WriteLine call and do not append one to the buffer. The writer probably carries the configured line separator, and Environment.NewLine from a StringBuilder could differ from it. The null-conditional access to _textStorage also stays as it is. A row whose cells are all empty in a one-column table yields an empty buffer, so writing it adds no characters and the break logic gives the same blank line as before.

On memory, the buffer holds one row at a time and is reused, so an export of many rows does not grow with their number. It keeps the capacity of the widest row for as long as the target lives, which seems a fair price. A failure inside the writer itself, such as a full disk, can still cut a row short; composing first cannot prevent that. The adaptor builds this target from itself and its value bag, and nothing about that call has to differ.

Tests should fix the output of a normal export with and without a header, including a quoted cell and an empty one, so that the text is shown to be unchanged. Beyond that, I would make the second cell of the first data row throw, then write a good row, and expect only the good row, with no stray break or separator. The same case after a header should give exactly two lines. The comments that describe the write order need to say that rows are composed first.

@@ -2,9 +2,11 @@
  * Writes table rows as delimited text into a writer created by the adaptor's container. The call
  * order is Open, then WriteRow for each row, then Close. Open creates or reuses the writer,
  * prepares the quote and separator strings and the cell formatter, writes an optional encoding
- * header line, and writes the header row. A line break is written before each row except the
- * first, so the text ends without one unless Close appends it. Each cell passes through the
- * formatter, which decides whether it must be surrounded by the field open and close strings.
+ * header line, and writes the header row. Each row, header included, is composed in memory and
+ * reaches the writer only when all of its cells are ready, so a failing cell leaves no partial
+ * row behind. A line break is written before each row except the first, so the text ends without
+ * one unless Close appends it. Each cell passes through the formatter, which decides whether it
+ * must be surrounded by the field open and close strings.
  */
 using System;
 using System.Text;
@@ -33,6 +35,12 @@
         /// </summary>
         private int _rowCount;
 
+        /// <summary>
+        /// Holds the text of the row being composed. It is cleared at the start of each row, so
+        /// whatever a failed row left in it never reaches the writer.
+        /// </summary>
+        private readonly StringBuilder _rowBuffer = new StringBuilder();
+
         private CellFormater? _fieldProcessor;
 
         /// <summary>
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Sink_Open must come before the other output steps because they write through
-        /// _textStorage. Output_Initialise must run before any Output_Cell, since it sets the
+        /// _textStorage. Output_Initialise must run before any Output_Row, since it sets the
         /// separator strings and the formatter.
         /// </summary>
         public override void Open(IColumnCollection sourceSchema)
@@ -73,52 +81,20 @@
 
             if (bShowHeader)
             {
-                for (int i = 0; i < sourceSchema.Count; i++)
-                {
-                    Column col = sourceSchema[i];
-
-                    if (i > 0)
-                    {
-                        _textStorage?.Output.Write(_strFieldSeparate);
-                    }
-
-                    Output_Cell(col.Name);
-                }
-
                 // The header counts as a row, so the first data row starts on a new line.
-                _rowCount++;
+                Output_Row(sourceSchema, col => col.Name);
             }
         }
 
         /// <summary>
         /// Cells are looked up by column object, not by position, and written in schema order. For
-        /// example, schema [A, B] with A="x" and B="y" writes "x", then the separator, then "y".
+        /// example, schema [A, B] with A="x" and B="y" gives "x", then the separator, then "y".
+        /// If a cell cannot be read or formatted, the exception reaches the caller and nothing of
+        /// the row is written.
         /// </summary>
         public override void WriteRow(IColumnCollection sourceSchema, Row dataRow)
         {
-            int i = 0;
-
-            if (_rowCount > 0)
-            {
-                _textStorage?.Output.WriteLine();
-            }
-
-            while (i < sourceSchema.Count)
-            {
-                Column col = sourceSchema[i];
-
-                if (i > 0)
-                {
-                    _textStorage?.Output.Write(_strFieldSeparate);
-                }
-
-                string strContent = dataRow[col];
-                Output_Cell(strContent);
-
-                i++;
-            }
-
-            _rowCount++;
+            Output_Row(sourceSchema, col => dataRow[col]);
         }
             
         /// <summary>
@@ -179,10 +155,40 @@
         }
 
         /// <summary>
-        /// An empty result from the formatter writes nothing, not even the surrounding quotes, even
-        /// when AlwaysSurround is set.
-        /// </summary>
-        private void Output_Cell(string strContent)
+        /// Composes one row from the text that getContent returns for each column, then writes it
+        /// in one piece. The writer and the row count are touched only after the last cell is
+        /// composed, so a row that fails before that leaves no line break, no fields and no count.
+        /// </summary>
+        private void Output_Row(IColumnCollection sourceSchema, Func<Column, string> getContent)
+        {
+            _rowBuffer.Clear();
+
+            for (int i = 0; i < sourceSchema.Count; i++)
+            {
+                if (i > 0)
+                {
+                    _rowBuffer.Append(_strFieldSeparate);
+                }
+
+                Compose_Cell(getContent(sourceSchema[i]));
+            }
+
+            // The break goes through the writer, not the buffer, so the writer decides its form.
+            if (_rowCount > 0)
+            {
+                _textStorage?.Output.WriteLine();
+            }
+
+            _textStorage?.Output.Write(_rowBuffer.ToString());
+
+            _rowCount++;
+        }
+
+        /// <summary>
+        /// Appends one cell to the row buffer. An empty result from the formatter appends nothing,
+        /// not even the surrounding quotes, even when AlwaysSurround is set.
+        /// </summary>
+        private void Compose_Cell(string strContent)
         {
             bool bEscaped = false;
 
@@ -200,14 +206,14 @@
 
             if (bEscaped)
             {
-                _textStorage?.Output.Write(_strFieldOpen);
-            }
-
-            _textStorage?.Output.Write(strProcessed);
+                _rowBuffer.Append(_strFieldOpen);
+            }
+
+            _rowBuffer.Append(strProcessed);
 
             if (bEscaped)
             {
-                _textStorage?.Output.Write(_strFieldClose);
+                _rowBuffer.Append(_strFieldClose);
             }
         }
 
